Resetting the adaptive calibration on the centre-of-pressure controller currently does nothing. The call succeeds, yet every later frame still builds on what earlier frames taught it, so a wearer who changes shoes or re-seats an insole keeps the old calibration. After a reset, both feet should calibrate again from their next frame, just as on a new controller, with no half-finished step carried over. Each foot's last position should stay where it is so the displayed point does not jump. The centre of pressure and the left/right balance should reflect the reset immediately, without waiting for another frame.

ResetAdaptiveCalibration is a public method with an empty body. Its name promises that learned state goes away, but calling it leaves the controller exactly as it was. The record view model already calls it, so the program relies on a promise that this class does not keep. Nothing fails visibly, which makes the gap easy to miss: the caller gets no exception and no sign that the old calibration is still in force.

The header comment says where the state sits: all adaptive state lives in the COPModel instances and the two step flags, and each frame builds on the frames before it. That gives me a complete list of what a reset has to touch, namely RightCOP, LeftCOP, stepRight and stepLeft. Creating a new instance is not the same as cloning one here. The per-frame replacement that the RightCOP comment describes is a clone, and it carries the learned values forward.

The first option I consider is clearing the adaptive members one by one on the existing models. That means writing down a starting value for each of them in this class, although those values belong to COPModel, and a member added there later would be silently missed. Starting from a parameterless COPModel avoids both problems, because RightCOP and LeftCOP are themselves initialised that way. Whatever a new model means by uncalibrated is then what a reset model means too.

Using completely blank models would be even shorter, but it would also throw away X and Y. Those describe where the pressure was last seen and are not calibration, and losing them would make a displayed point jump to the model's default until the next frame. So I copy the position over and nothing else. I deliberately leave pressure and the in-air state behind: UpdatePmax takes both models on every frame, so a pressure measured before the reset could otherwise count as a peak after it.

The step flags need clearing as well. Suppose stepRight is true because the right foot was on the ground when the reset arrives. Today it stays true after the call. If only the models were replaced, a flag raised by a frame from before the reset would still go into UpdatePmax on the next frame, together with a model that knows nothing of that step. With both flags false, a step has to be noticed again by frames that arrive after the reset, which is how a new controller starts.

Then there are the values computed from the feet. CenterCOP, LeftBalanceValue and RightBalanceValue are only refreshed at the end of HandleNewLivePressureData. If the reset stopped at the foot models, the controller would expose two uncalibrated feet next to a centre and a split that still describe the discarded calibration. A caller reading all of them right after the reset would see values that contradict each other, so the reset has to refresh them too.

I do not want that calculation twice. The split has a rounding rule and a 50/50 fallback, and two copies would sooner or later drift apart. I move the block at the end of the frame handler into a private method, UpdateDerivedValues, and call it from both places. The statements and their order stay the same, including the CenterCOPLock around the centre model, so an ordinary frame yields the same centre and percentages as before.

Take balance values of 30 on the left and 70 on the right. The sum is 100 and the split is 30/70. Calling the reset today leaves 30/70 in place, along with both models and both flags. With the new body, both feet are fresh models whose balance is calculated again. A fresh model's balance is probably zero; in that case the sum is not positive, the fallback applies, and the split reads 50/50 as soon as the call returns. The position is the counterpart: a right foot at X 0.4 and Y 0.2 still has X 0.4 and Y 0.2 after the reset.

A reset before any frame has arrived is worth a thought. The two balance properties are plain integers without an initialiser, so they read 0 and 0 at that moment, and today they still do after the call. With the new behaviour they go through the normal calculation and add up to 100, most likely 50 and 50. I consider that an improvement, since 0/0 is not a meaningful split, but it is a difference a caller can notice. Calling the reset twice in a row is harmless, because the second call finds nothing left to discard.

References matter too. The reset assigns new instances to RightCOP, LeftCOP and CenterCOP, so a consumer that compares references sees a change, and a model someone took from the controller earlier is not altered behind their back. The comments on RightCOP and CenterCOP mention only frames as the reason for replacement, so both have to mention the reset, and the header has to say that the chain of frames can now be broken.

Threading is the one thing I leave as it is. CenterCOPLock covers only the assignment of the centre model, so the foot models and flags have no protection against a reset that runs in the middle of a frame. Whether resets and frames can arrive on different threads still has to be checked in the caller. Guarding the whole frame handler would be a separate decision with its own cost, and the reset should not bring it in unannounced.

A test should feed one controller a few uneven frames for both feet, reset it, and then send the same further frames to it and to a brand new controller. Calibrated pressures, balance values and the split must agree from then on, including across a step that was open when the reset came. A second test should check that X and Y of both feet survive the call, that the model instances are new, and that the two percentages add up to 100 before any further frame arrives.

@@ -6,7 +6,8 @@
  * calibrated pressure. Both feet then pass through UpdatePmax, which tracks per-step pressure
  * peaks using the stepRight and stepLeft flags. After that a combined centre model is built and
  * the balance percentages are recomputed. All adaptive state lives in the COPModel instances and
- * the two step flags, so each frame builds on the results of the frames before it.
+ * the two step flags, so each frame builds on the results of the frames before it until
+ * ResetAdaptiveCalibration discards that state.
  */
 using System;
 using dorviVo.App.Models;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Recalculated only from primary-insole frames, and replaced by a clone at the start of
-		/// every frame.
+		/// every frame. A calibration reset replaces it by a new, uncalibrated model.
 		/// </summary>
 		public COPModel RightCOP { get; set; } = new COPModel();
 		/// <summary>
@@ -28,7 +29,8 @@
 		/// </summary>
 		public COPModel LeftCOP { get; set; } = new COPModel();
 		/// <summary>
-		/// Rebuilt from both foot models under CenterCOPLock after every frame.
+		/// Rebuilt from both foot models under CenterCOPLock after every frame and after every
+		/// calibration reset.
 		/// </summary>
 		public COPModel CenterCOP { get; set; } = new COPModel();
 		/// <summary>
@@ -37,8 +39,22 @@
 		public int RightBalanceValue { get; set; }
 		public int LeftBalanceValue { get; set; }
 
+		/// <summary>
+		/// Discards what earlier frames have taught both feet: the running minimum, the step peaks
+		/// and the sample counters. Each foot keeps its last position, so a displayed point does
+		/// not jump, and calibrates again from its next frame on as with a new controller.
+		/// </summary>
 		public void ResetAdaptiveCalibration()
 		{
+			this.RightCOP = CreateUncalibratedCOP(this.RightCOP);
+			this.LeftCOP = CreateUncalibratedCOP(this.LeftCOP);
+
+			// A step that began before the reset must not be closed by a frame after it.
+			this.stepRight = false;
+			this.stepLeft = false;
+
+			// The centre and the split must not keep describing the discarded calibration.
+			this.UpdateDerivedValues();
 		}
 
 		/// <summary>
@@ -70,20 +86,7 @@
 			this.stepRight = UpdatePmax(this.RightCOP, this.LeftCOP, this.stepRight, nPMaxMaxAvgSamples);
 			this.stepLeft = UpdatePmax(this.LeftCOP, this.RightCOP, this.stepLeft, nPMaxMaxAvgSamples);
 
-			/* calculate balancing on the fly */
-			this.RightCOP.CalcBalanceValue();
-			this.LeftCOP.CalcBalanceValue();
-
-			lock (this.CenterCOPLock)
-			{
-				this.CenterCOP = new COPModel(this.RightCOP, this.LeftCOP);
-			}
-			double balanceSum = this.RightCOP.BalanceValue + this.LeftCOP.BalanceValue;
-			// Math.Round uses its default round-to-even rule. Left 30 and right 70 give 30/70;
-			// left 1 and right 7 give 12.5, which rounds to 12, so the split is 12/88. A sum of
-			// zero or less falls back to 50/50.
-			LeftBalanceValue = balanceSum > 0 ? (int)Math.Round((this.LeftCOP.BalanceValue / balanceSum) * 100) : 50;
-			RightBalanceValue = 100 - LeftBalanceValue;
+			this.UpdateDerivedValues();
 		}
 		#region Ctor
 
@@ -255,6 +258,43 @@
 			return copM;
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates a model without any adaptive state. Only the position is taken over. Pressure
+		/// and in-air state are left behind, because peak tracking would build on them.
+		/// </summary>
+		/// <param name="cop">cop model whose position is kept.</param>
+		/// <returns>new, uncalibrated cop model.</returns>
+		private static COPModel CreateUncalibratedCOP(COPModel cop)
+		{
+			COPModel copNew = new COPModel();
+			copNew.X = cop.X;
+			copNew.Y = cop.Y;
+			return copNew;
+		}
+
+		/// <summary>
+		/// Recomputes the balance values, the centre model and the balance split from the current
+		/// state of both foot models.
+		/// </summary>
+		private void UpdateDerivedValues()
+		{
+			/* calculate balancing on the fly */
+			this.RightCOP.CalcBalanceValue();
+			this.LeftCOP.CalcBalanceValue();
+
+			lock (this.CenterCOPLock)
+			{
+				this.CenterCOP = new COPModel(this.RightCOP, this.LeftCOP);
+			}
+			double balanceSum = this.RightCOP.BalanceValue + this.LeftCOP.BalanceValue;
+			// Math.Round uses its default round-to-even rule. Left 30 and right 70 give 30/70;
+			// left 1 and right 7 give 12.5, which rounds to 12, so the split is 12/88. A sum of
+			// zero or less falls back to 50/50.
+			LeftBalanceValue = balanceSum > 0 ? (int)Math.Round((this.LeftCOP.BalanceValue / balanceSum) * 100) : 50;
+			RightBalanceValue = 100 - LeftBalanceValue;
+		}
+
 		/// <summary>
 		/// Tracks the peak pressure of copMain across a step and folds it into PmaxAvg when the
 		/// step ends. Returns the possibly cleared step flag for the caller to store.
